A handler of the room double-click event receives only a folio key. When the room has no folio the key is null, so the handler cannot tell which room was clicked or whether it is vacant or out of order, and it has nothing to act on. The per-room state object has the same gap: it holds a status and a folio key but never says which room they belong to. Let both identify the room, let the event report its status, and make it easy to raise the event from the state object. Code that passes only a folio key must keep working.

RoomDoubleClickEventArgs has one constructor, which takes pr_key_folio, and one getter, Pr_Key_Folio. That is enough when the clicked room has a folio, because a handler can open it from the key. It is not enough for any other room, since the key is then the only thing the event says and it says nothing.

RoomInfo has a matching hole. Its status starts as Vacant and its folio key starts as null, and there is no member for the room itself. Code holding one of these objects has to remember separately which room it came from. I know that GetCurrentRoomInfo receives a room_id and builds a RoomInfo from it, setting names, status and folio key, so the identity is at hand when the object is filled and is then dropped.

Two rooms show the cost. Say room 204 is Vacant and room 305 is O_O_O, and neither has a folio. Today the event for each is built from null, so both handlers see Pr_Key_Folio equal to null and nothing else. The first click could sensibly lead to a check-in and the second should not, but the two events are indistinguishable. Built with the room and status, the first carries 204, Vacant and null, and the second carries 305, O_O_O and null.

So I want a room id on RoomInfo, and a room id and a status on the event. I type the id as object, for the same reason the folio key is object: GetCurrentRoomInfo already takes its room_id that way, and a narrower type here would force a conversion on code that has had no need of one. The price is that readers must cast it, which the header comment already warns about for the folio key and should now say for both.

The shape of the new constructor needs some care. The tempting form is one that takes a RoomInfo alone, next to the one that takes an object. A call that passes a literal null would then bind to the RoomInfo version, because that is the more specific type, and a constructor reading properties from it would throw where today it stores a null key. Three separate arguments, room_id, status and pr_key_folio, avoid that completely: no one-argument call can ever reach them.

Handing the whole RoomInfo to the handler is the other option I reject. The object has setters, so a handler could change what the room display holds, or see values that moved after the click. The event exposes its data through getters only, and copying three values keeps it that way. A handler that wants the guest names as well can probably look the room up again by its id.

Events built from a folio key alone remain legal, and they raise the question of what Status means there. The field has to hold something, and Vacant is the default RoomInfo uses, but for an occupied room it would be plainly wrong. I therefore add Has_Room, which is true exactly when the room id is not null, and the comment on the fields tells readers to check it before trusting the status. A nullable status would express the same thing, but it would give the event a different type for Status than RoomInfo has, and every comparison in a handler would have to allow for that.

To connect the two halves I add GetDoubleClickEventArgs to RoomInfo. It passes the room id, the status and the folio key to the new constructor, so whoever raises the event does not have to pick the three values out and keep them in the right order. Two of the three parameters are object, so swapping the id and the folio key would compile without complaint; having one place that gets the order right is worth a short method. The result is a copy, and later changes to the RoomInfo do not reach it.

The edge case to be honest about is a RoomInfo whose Room_Id nobody has set. It stays null, so the event made from it has Has_Room false even though Status holds the object's real status. That is the safe direction: the handler falls back to the folio key, as it must today. GetCurrentRoomInfo does not store its room_id yet, so it or its caller has to set Room_Id before the new data shows up. That is a separate one-line step in other code, and until it happens nothing gets worse.

Existing code is not disturbed. The one-argument constructor keeps its signature and its body, and Pr_Key_Folio returns what was passed to it. The delegate for the event names RoomDoubleClickEventArgs as its argument type, and that type only gains members, so handlers already attached still match. The parameterless RoomInfo construction and the property assignments that follow it compile as before.

A few comments stop being accurate and need attention. The header speaks of a single null key in RoomInfo and of every event value coming in through the constructors, which no longer holds when an event is built without a room. The remark on the event's folio field talks about the constructor as if there were only one; the default is still always replaced, but now by whichever of the two runs.

Tests should pin down both construction paths. With only a folio key, Pr_Key_Folio returns that key, Room_Id is null and Has_Room is false, and the literal null argument must still compile and give a null key. With a room id of 305, O_O_O and a null folio, all three come back unchanged and Has_Room is true. One more test should fill a RoomInfo with distinct values for the room id and the folio key, call GetDoubleClickEventArgs, and check each lands in its own property; then change the RoomInfo's status and check that the event still reports the old one.

@@ -1,8 +1,11 @@
 /*
  * Holds per-room display state and the payloads of two room events. RoomInfo is a mutable set of
- * properties whose fields start as empty strings, false flags, a Vacant status and a null key. The
- * two EventArgs classes take every value in their constructors and expose it through getters only.
- * The folio key is typed as object, so readers must cast it back to whatever type was stored.
+ * properties whose fields start as empty strings, false flags, a Vacant status and null keys. The
+ * two EventArgs classes are filled by their constructors and expose their values through getters
+ * only. The double-click event always takes a folio key and can also take the room and its status,
+ * so that a click on a room without a folio can still be acted on.
+ * The folio key and the room id are typed as object, so readers must cast them back to whatever
+ * type was stored.
  */
 using System;
 
@@ -22,6 +25,11 @@
         private bool mIs_Hourly = false;
         private RoomStatus mStatus = RoomStatus.Vacant;
         /// <summary>
+        /// The room this state belongs to. It stays null until the code that fills the object
+        /// sets it.
+        /// </summary>
+        private object mRoom_Id = null;
+        /// <summary>
         /// Unlike in the event classes, the key starts as null here, so code reading an unset
         /// RoomInfo must handle null rather than Guid.Empty.
         /// </summary>
@@ -35,6 +43,12 @@
         {        
         }
 
+        public object Room_Id
+        {
+            get { return mRoom_Id; }
+            set { mRoom_Id = value; }
+        }
+
         public string Guest_Name
         {
             get { return mGuest_Name; }
@@ -81,6 +95,15 @@
         {
             get { return mArrive_Time; }
             set { mArrive_Time = value; }
+        }
+
+        /// <summary>
+        /// Copies the room id, status and folio key into a double-click event. Later changes to
+        /// this object do not reach the returned event.
+        /// </summary>
+        public RoomDoubleClickEventArgs GetDoubleClickEventArgs()
+        {
+            return new RoomDoubleClickEventArgs(mRoom_Id, mStatus, mPr_Key_Folio);
         }
     }
 
@@ -145,14 +168,54 @@
     public class RoomDoubleClickEventArgs : EventArgs
     {
         /// <summary>
-        /// As in MoveRoomEventArgs, the constructor always replaces this default.
+        /// As in MoveRoomEventArgs, this default is always replaced, whichever constructor runs.
         /// </summary>
         private object mPr_Key_Folio = System.Guid.Empty;        
 
+        /// <summary>
+        /// Both keep these defaults when only a folio key is given. Vacant then says nothing about
+        /// the room, so check Has_Room before reading the status.
+        /// </summary>
+        private object mRoom_Id = null;
+        private RoomStatus mStatus = RoomStatus.Vacant;
+
+        /// <summary>
+        /// For callers that know only the folio; the event then names no room.
+        /// </summary>
         public RoomDoubleClickEventArgs(object pr_key_folio)
         {
             this.mPr_Key_Folio = pr_key_folio;
         }
+
+        /// <summary>
+        /// Also names the clicked room and its status. The folio key may be null, for a room that
+        /// has no folio.
+        /// </summary>
+        public RoomDoubleClickEventArgs(object room_id, RoomStatus status, object pr_key_folio)
+        {
+            this.mRoom_Id = room_id;
+            this.mStatus = status;
+            this.mPr_Key_Folio = pr_key_folio;
+        }
+
+        /// <summary>
+        /// True when the event names a room.
+        /// </summary>
+        public bool Has_Room
+        {
+            get { return mRoom_Id != null; }
+        }
+
+        public object Room_Id
+        {
+            get { return mRoom_Id; }
+        }
+
+        public RoomStatus Status
+        {
+            get { return mStatus; }
+        }
+
         public object Pr_Key_Folio
         {
             get { return mPr_Key_Folio; }
